The damage-over-time pools are wired up separately in several places. The hit prefix keeps its own list of element names to treat as delayed. The tick scope names its two effect types by hand. Each of fire, spirit and poison has its own copy-pasted ownership patch with its field name hard-coded.

Nothing ties these together, so a pool added or renamed in one place can silently go missing from the others. Each DoT pool should be described once, and every part of the telemetry should follow from that. The reported values must not change.

Today the file knows about three damage-over-time pools, and that knowledge is spread over four places. The ApplyDamage prefix filters the stamp's parts with a literal comparison against "fire", "poison" and "spirit" to build the Delayed copies. DotTickScope yields UpdateStatusEffect of SE_Burning and of SE_Poison by hand. Then come three patch classes, FireOwnership, SpiritOwnership and PoisonOwnership, each with its own private field injected by name (___m_fireDamageLeft, ___m_spiritDamageLeft, ___m_damageLeft) and its own constant arguments to DamageTelemetry.AddDot.

The weakness is structural rather than a wrong value. The element string in the Delayed filter must match the element string passed to AddDot, or the delayed copies and the reported pool no longer refer to the same damage. The set of tick scopes must cover exactly the effect types that own a pool. Nothing in the code enforces either rule. Adding a fourth pool, or renaming one, means touching four separate spots, and forgetting one produces telemetry that is quietly incomplete rather than an error.

I want a single table that describes each pool. A row holds the effect type, the element name, the add method, the remaining-damage field, whether the add method's result gates the report, and the constant last argument that AddDot receives. Poison passes true there today and the burning pools pass false. Everything else is derived from these rows: the set of delayed elements, the distinct effect types whose UpdateStatusEffect opens a scope, and the patch targets for ownership. I keep the table in this file as a plain static class without a HarmonyPatch attribute, so PatchAll does not treat it as a patch.

The obvious alternative is to keep the three ownership classes and only pull the element strings into constants. That fixes the spelling drift but not the wiring. The field names would still be baked into parameter names, and the tick scope would still list types by hand. I want one row per pool, and Harmony's attribute-based field injection cannot do that, because ___field parameter names are fixed per method signature. So the table reads the remaining damage through AccessTools.FieldRefAccess<float>(type, field), which gives a FieldRef<object, float> that works on any instance of the declaring effect. The prefix and postfix receive __originalMethod and look the row up in a dictionary keyed by the same MethodBase objects that TargetMethods returns. These are the very objects Harmony patched, so the lookup cannot miss for a method this file patched.

One thing cannot be unified. The fire and spirit add methods return a bool that the current postfixes check, while poison is reported without a result check. Harmony cannot inject __result into a patch for a void method, and poison's add method probably returns nothing. So I split ownership into two patch classes. One takes the rows whose result is checked and has a bool __result parameter. The other takes the rest and has no such parameter. Which class a pool lands in follows from its CheckResult flag in the table, so it is still decided in one place. Both share the same prefix body and hand off to a single reporting helper that calls AddDot with the row's element and flag.

The tick scope needs care because two pools live on the same effect. Fire and spirit are both SE_Burning. Yielding UpdateStatusEffect once per row would hand Harmony the same method twice, and that would chain two DotFrames for every burning tick. Distinct on the effect types before looking up the method avoids this. Distinct keeps first-seen order, so the targets come out as SE_Burning then SE_Poison, as they do now.

The Delayed filter becomes a lookup in a HashSet of the table's elements. The semantics match the old chain of equality tests. A part whose Element is "fire", "spirit" or "poison" is kept, and anything else is dropped. A null Element was rejected by the == comparisons and is rejected by HashSet.Contains as well. The Copy calls and the ToList are unchanged.

Take a concrete case. A burning effect holds m_fireDamageLeft of 10, and AddFireDamage is called with damage 15, returns true and leaves 25 in the pool. Today the prefix captures 10 through the injected field, and the postfix calls AddDot(instance, "fire", 10, 25, 15, false). Under the table, the prefix reads 10 through the fire row's FieldRef, the checked postfix sees __result true, and the helper calls AddDot(instance, "fire", 10, 25, 15, false), which is the same call. For poison with m_damageLeft 4, AddDamage with damage 6 and a pool of 8 afterwards, both versions call AddDot(instance, "poison", 4, 8, 6, true) without consulting a result. If AddFireDamage returns false, both versions report nothing.

The stamp example works the same way. A hit delivered by the current RPC carries parts slash, fire and poison. Both the old filter and the new one keep copies of the fire and poison parts as Delayed and leave slash out.

A few things still need checking. AddDot is currently called with SE_Burning and SE_Poison instances. The helper passes them typed as StatusEffect, so AddDot probably takes a StatusEffect, and this has to be confirmed. If it had per-type overloads, the call would need a cast. The static initialisation order inside the table matters too. The rows array must be declared before the element set and the dictionary that are built from it, because C# runs static field initialisers in textual order. FieldRefAccess and AccessTools.Method run when the table is first touched, which happens at patch time through TargetMethods, so a missing field or method still surfaces while patching, as the injected parameters do now.

The comments have to follow. The file header should say that pools are described once and that the ownership patches are built from that description. The Delayed comment should no longer claim a fixed trio. The tick-scope summary should say that every effect owning a pool opens a scope. The DamageText precision patch, the SetHealth measurement and the frame push and pop are untouched.

For tests I would pin down four things. The tick scope yields exactly two methods, even though three pools exist. The checked ownership class targets exactly AddFireDamage and AddSpiritDamage, and the unchecked class targets only poison's AddDamage. For each pool, a call that moves the remaining damage from one value to another produces an AddDot with the same element, before, after, damage and flag as in the examples above. A false result from a checked pool produces no report, and the Delayed list for a mixed-element stamp keeps only the three DoT elements.

@@ -3,8 +3,9 @@
  * sources. The ApplyDamage prefix pushes a DamageFrame onto DamageTelemetry.CurrentDamage, linked
  * through Previous, and the finalizer pops it and records it. While a frame is active, the
  * SetHealth hooks measure the health lost and copy the hit stamp's damage parts. Burning and
- * poison updates run inside a DotFrame scope. The ownership patches report each DoT pool's before
- * and after remaining damage to AddDot. Native damage numbers are shown with three decimals.
+ * poison updates run inside a DotFrame scope. Every DoT pool is described once in DotPools, and
+ * the ownership patches built from it report each pool's before and after remaining damage to
+ * AddDot. Native damage numbers are shown with three decimals.
  */
 namespace Weldero.Effects;
 
@@ -16,6 +17,41 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// The one description of every damage-over-time pool: the effect that holds it, the element its
+/// damage parts carry, the method that adds to it and the field that keeps what is left. The
+/// Delayed parts, the tick scopes and the ownership patches are all derived from these rows.
+/// </summary>
+static class DotPools
+{
+    internal sealed class Pool
+    {
+        public Type Effect; public string Element; public string Method; public string Field;
+        // CheckResult pools report only when their add method returned true. LastArgument is
+        // passed unchanged as the final argument of AddDot.
+        public bool CheckResult; public bool LastArgument;
+        public MethodBase Target; public AccessTools.FieldRef<object, float> Left;
+    }
+    // Declared first: the fields below are built from it in textual order.
+    internal static readonly Pool[] All =
+    {
+        Make(typeof(SE_Burning), "fire", nameof(SE_Burning.AddFireDamage), "m_fireDamageLeft", true, false),
+        Make(typeof(SE_Burning), "spirit", nameof(SE_Burning.AddSpiritDamage), "m_spiritDamageLeft", true, false),
+        Make(typeof(SE_Poison), "poison", nameof(SE_Poison.AddDamage), "m_damageLeft", false, true),
+    };
+    internal static readonly HashSet<string> Elements = new HashSet<string>(All.Select(p => p.Element));
+    static readonly Dictionary<MethodBase, Pool> ByMethod = All.ToDictionary(p => p.Target);
+    /// <summary>
+    /// UpdateStatusEffect of each effect type that owns a pool, once per type even when it owns
+    /// several pools, so a tick never opens two scopes.
+    /// </summary>
+    internal static IEnumerable<MethodBase> TickMethods() => All.Select(p => p.Effect).Distinct().Select(t => (MethodBase)AccessTools.Method(t, "UpdateStatusEffect"));
+    internal static IEnumerable<MethodBase> AddMethods(bool checkResult) => All.Where(p => p.CheckResult == checkResult).Select(p => p.Target);
+    internal static float LeftOf(MethodBase method, StatusEffect effect) => ByMethod[method].Left(effect);
+    internal static void Report(StatusEffect effect, MethodBase method, float damage, float before) { var p = ByMethod[method]; DamageTelemetry.AddDot(effect, p.Element, before, p.Left(effect), damage, p.LastArgument); }
+    static Pool Make(Type effect, string element, string method, string field, bool checkResult, bool lastArgument) => new Pool { Effect = effect, Element = element, Method = method, Field = field, CheckResult = checkResult, LastArgument = lastArgument, Target = AccessTools.Method(effect, method), Left = AccessTools.FieldRefAccess<float>(effect, field) };
+}
 
 [HarmonyPatch(typeof(Character), "ApplyDamage")]
 static class MeasureNativeDamage
@@ -30,9 +66,9 @@
         // returns early.
         __state = DamageTelemetry.CurrentDamage;
         if (!__instance.IsOwner()) return;
-        // When this hit is the one delivered by the current RPC, copies of its fire, poison and
-        // spirit parts are kept as Delayed.
-        if (DamageTelemetry.CurrentRpc?.Hit==hit&&CombatRuntime.Stamps.TryGetValue(hit, out var s)) DamageTelemetry.CurrentRpc.Delayed = s.Parts.Where(x => x.Element == "fire" || x.Element == "poison" || x.Element == "spirit").Select(x => x.Copy()).ToList();
+        // When this hit is the one delivered by the current RPC, copies of its parts whose element
+        // belongs to a DoT pool are kept as Delayed.
+        if (DamageTelemetry.CurrentRpc?.Hit==hit&&CombatRuntime.Stamps.TryGetValue(hit, out var s)) DamageTelemetry.CurrentRpc.Delayed = s.Parts.Where(x => DotPools.Elements.Contains(x.Element)).Select(x => x.Copy()).ToList();
         DamageTelemetry.AttachDot(hit);
         // Dot is true when this damage is applied during a burning or poison tick scope.
         DamageTelemetry.CurrentDamage = new DamageTelemetry.DamageFrame { Previous = __state, Target = __instance, Hit = hit, Dot = DamageTelemetry.CurrentDot != null };
@@ -74,9 +110,9 @@
 static class DotTickScope
 {
     /// <summary>
-    /// Both burning and poison status updates open a DoT scope.
+    /// Every effect type that owns a DoT pool (burning and poison) opens a DoT scope on update.
     /// </summary>
-    static IEnumerable<MethodBase> TargetMethods() { yield return AccessTools.Method(typeof(SE_Burning), "UpdateStatusEffect"); yield return AccessTools.Method(typeof(SE_Poison), "UpdateStatusEffect"); }
+    static IEnumerable<MethodBase> TargetMethods() => DotPools.TickMethods();
     /// <summary>
     /// Nested scopes chain through Previous, and the finalizer restores the outer one.
     /// </summary>
@@ -85,20 +121,25 @@
 }
 
 /// <summary>
-/// The prefix keeps the remaining fire damage before the call. The postfix reports only if
-/// AddFireDamage returned true.
+/// Ownership for pools whose add method returns a result (fire and spirit). The prefix keeps the
+/// pool's remaining damage before the call. The postfix reports only if the method returned true.
 /// </summary>
-[HarmonyPatch(typeof(SE_Burning), nameof(SE_Burning.AddFireDamage))] static class FireOwnership { static void Prefix(float ___m_fireDamageLeft, out float __state) => __state = ___m_fireDamageLeft; static void Postfix(SE_Burning __instance, float damage, float ___m_fireDamageLeft, bool __result, float __state) { if (__result) DamageTelemetry.AddDot(__instance, "fire", __state, ___m_fireDamageLeft, damage, false); } }
+[HarmonyPatch]
+static class CheckedDotOwnership
+{
+    static IEnumerable<MethodBase> TargetMethods() => DotPools.AddMethods(true);
+    static void Prefix(StatusEffect __instance, MethodBase __originalMethod, out float __state) => __state = DotPools.LeftOf(__originalMethod, __instance);
+    static void Postfix(StatusEffect __instance, MethodBase __originalMethod, float damage, bool __result, float __state) { if (__result) DotPools.Report(__instance, __originalMethod, damage, __state); }
+}
 /// <summary>
-/// Same pattern as fire, for the spirit pool.
+/// Ownership for pools reported without a result check (poison), with the same prefix.
 /// </summary>
-[HarmonyPatch(typeof(SE_Burning), nameof(SE_Burning.AddSpiritDamage))] static class SpiritOwnership { static void Prefix(float ___m_spiritDamageLeft, out float __state) => __state = ___m_spiritDamageLeft; static void Postfix(SE_Burning __instance, float damage, float ___m_spiritDamageLeft, bool __result, float __state) { if (__result) DamageTelemetry.AddDot(__instance, "spirit", __state, ___m_spiritDamageLeft, damage, false); } }
-[HarmonyPatch(typeof(SE_Poison), nameof(SE_Poison.AddDamage))] static class PoisonOwnership {
-    static void Prefix(float ___m_damageLeft, out float __state) => __state = ___m_damageLeft;
-    /// <summary>
-    /// Poison is reported without a result check and with true as the last argument.
-    /// </summary>
-    static void Postfix(SE_Poison __instance, float damage, float ___m_damageLeft, float __state) => DamageTelemetry.AddDot(__instance, "poison", __state, ___m_damageLeft, damage, true);
+[HarmonyPatch]
+static class UncheckedDotOwnership
+{
+    static IEnumerable<MethodBase> TargetMethods() => DotPools.AddMethods(false);
+    static void Prefix(StatusEffect __instance, MethodBase __originalMethod, out float __state) => __state = DotPools.LeftOf(__originalMethod, __instance);
+    static void Postfix(StatusEffect __instance, MethodBase __originalMethod, float damage, float __state) => DotPools.Report(__instance, __originalMethod, damage, __state);
 }
 /// <summary>
 /// The parameter list selects the numeric overload of ShowText.
